When a script contains a backslash and the two PostgreSQL readings place even one statement boundary differently, the whole text is sent as a single batch. A statement that must not run in a transaction then shares a batch with everything else, even where both readings agree on it, and the server will probably refuse the lot.

Such a statement should get its own batch wherever both readings agree on it. Only the disputed stretch stays uncut, together with its ordinary neighbours. Texts the readings agree on, and texts without an undisputed statement of that kind, keep today's batches.

Teile cuts a text so that a statement which may not run inside a transaction travels alone, while the ordinary statements between two such statements share a batch. Before it cuts anything, it demands three things: the first reading must return boundaries, at least one statement must need to run alone, and the second reading must report exactly the same boundaries. If any of these fails, the text goes out as one batch, with its start line counted from line 1.

The third condition is the coarse one. GleichInBeidenLesarten compares the two lists index by index and returns false at the first difference in Art, Von or Bis, or straight away when the counts differ. One string literal with a backslash before a quote, anywhere in a long script, therefore cancels every cut, including cuts far away from it that nobody disputes. The caution is right, since a cut in the wrong place could land in the middle of a string, but it applies to far more text than the doubt covers.

Take `VACUUM a; SELECT 'x\'; y\''; VACUUM b`, and assume that Bis stops before the semicolon and that OhneTransaktion answers true for VACUUM. If the backslash is an ordinary character, the statements lie at 0 to 8, 10 to 21, 23 to 27 and 29 to 37. If it escapes the quote, they lie at 0 to 8, 10 to 27 and 29 to 37. The counts are four and three, so today the result is a single batch with both VACUUM statements inside it, which the server probably rejects.

Both readings nevertheless agree completely on the first and the last statement. The disagreement is confined to offsets 10 to 27. What I want from this input is three batches: `VACUUM a`, then `SELECT 'x\'; y\''` untouched, then `VACUUM b`.

Cutting at an agreed statement is sound even after a dispute. If both readings report a statement with the same start and end, both are outside any string at its start and at its end. From there they walk over the same characters from the same state, so whatever they disagreed on earlier has no further effect. That is the same trust the present comparison places in matching boundaries, applied per statement instead of to the whole text.

The code itself suggests a smaller step: keep the index-wise loop, cut what precedes the first mismatch and send the rest whole. I decide against it because it would leave `VACUUM b` glued to the disputed SELECT in the example, although nothing about it is in doubt. Once the lists have different lengths, indexes stop lining up, so the readings have to be walked by position rather than by index.

So I merge the two lists with one index each. When the current entries are equal, the statement is taken over as it is. Otherwise the entry that ends first is consumed and folded into one disputed piece, which grows to the smallest start and the largest end seen. Because entries come in text order, the reading that lags is always the one that advances, and a statement present in both lists cannot be stepped past.

In the example, the piece begins as 10 to 21, becomes 10 to 27 with the next entry, and stays there when the other reading's long SELECT joins it. Then both indexes stand on 29 to 37 and agreement resumes. With the readings swapped, the entries are consumed in another order but the piece still ends up as 10 to 27, so it does not matter which of the two is the first reading.

A disputed piece is never marked as having to run alone, even if one reading sees such a statement inside it. Take `SELECT 'x\'; VACUUM b; \''`: one reading finds a VACUUM in the middle and the other finds one long SELECT. After merging, nothing undisputed has to run alone, so the fallback still applies and the text stays one batch, exactly as now. That is why the check for such a statement has to look at the merged pieces and not only at the first reading.

It is still worth asking that question of the first reading too, before the second one is started. If the first reading finds no statement that must run alone, the merge cannot produce one, and the second reading would be wasted work. I therefore note the answer from OhneTransaktion with each piece as the boundaries are taken over, so the check and the grouping loop both use the stored answer instead of slicing the text again.

Entries with a negative Von are ignored by the grouping loop today, yet they take part in the comparison. I leave them out before comparing. For texts on which both readings agree this changes nothing, because such entries neither open nor close a group. A text whose readings differ only in those entries is now cut, which is right, since no statement in it is disputed.

If the second reading returns null, there is nothing to agree with, and the text stays whole as it does now. Whether an unclosed string produces null or a final entry up to the end of the text still has to be checked in PgAnweisungen. Either way is safe here: null falls back to one batch, and a long last entry is absorbed into the disputed piece.

There is one consequence a user can notice. A text that used to be refused in one go now runs piece by piece, so earlier batches can take effect before a later one fails. That already holds for every script that gets cut today, and it cannot be avoided when a statement has to run outside a transaction. The plugin passes its text straight to Stapelbau.Teile and takes the list back; neither the signature nor the order of the batches changes, and start lines are still counted from the offset in the original text.

Tests should pin the three batches of the first example together with their start lines when the statements sit on separate lines, and the single batch of the second example. An ordinary statement directly before a disputed stretch should end up in the same batch as that stretch. A script with backslashes on which both readings agree, and one without any backslash, should give the same batches as before. The documentation of the return value has to change as well, because it promises one batch whenever the readings differ.

@@ -15,17 +15,19 @@
 	/// </summary>
 	/// <param name="text">Der Text.</param>
 	/// <returns>Die Stapel, von oben nach unten; eine Anweisung, die nicht in einer Transaktion laufen darf, bildet einen
-	/// eigenen Stapel, die Anweisungen dazwischen bilden je einen gemeinsamen. Ohne eine solche Anweisung oder wenn beide
-	/// Lesarten voneinander abweichen, ist der ganze Text ein Stapel.</returns>
+	/// eigenen Stapel, die Anweisungen dazwischen bilden je einen gemeinsamen. Ein Abschnitt, in dem beide Lesarten
+	/// voneinander abweichen, bleibt ungeteilt und zaehlt zu den Anweisungen dazwischen. Ohne eine solche Anweisung
+	/// ausserhalb dieser Abschnitte oder wenn eine Lesart nichts liefert, ist der ganze Text ein Stapel.</returns>
 	internal static IReadOnlyList<Stapel> Teile(string text)
 	{
 		ArgumentNullException.ThrowIfNull(text);
-		// The first reading (flag false) gives the boundaries the batches are cut along. A null
-		// result means the text is sent whole as one batch.
+		// The batches are cut along the pieces that the first reading (flag false) and the second
+		// one have in common. A null result means the text is sent whole as one batch.
 		List<(int Art, int Von, int Bis)>? grenzen = PgAnweisungen.Grenzen(text, false);
-		// One batch is built in each fallback case: there are no boundaries, no statement must run
-		// outside a transaction, or the two readings place the boundaries differently.
-		if (grenzen == null || !HatAlleinige(text, grenzen) || !GleichInBeidenLesarten(text, grenzen))
+		List<Stueck>? stuecke = grenzen != null ? Gemeinsame(text, Gelesen(text, grenzen)) : null;
+		// One batch is built in each fallback case: a reading gave no boundaries, or no statement
+		// that both readings agree on must run outside a transaction.
+		if (stuecke == null || !HatAlleinige(stuecke))
 		{
 			Stapel? einziger = Baue(text, 0, text.Length, 1);
 			// Text that is empty or only whitespace yields no batch at all.
@@ -37,31 +39,26 @@
 		// -1 means no group is open; ende is only read while one is.
 		int gruppe = -1;
 		int ende = 0;
-		foreach ((int Art, int Von, int Bis) anweisung in grenzen)
-		{
-			// Entries without a start are skipped. They neither close nor extend the running
-			// group, so the statements on either side of one stay together.
-			if (anweisung.Von >= 0 && PgAnweisungen.OhneTransaktion(text[anweisung.Von..anweisung.Bis]))
+		foreach (Stueck stueck in stuecke)
+		{
+			if (stueck.Alleinig)
 			{
 				// The open group is closed first so that the batches keep the order of the text.
 				Schliesse(text, ref gruppe, ende, zeilen, stapel);
-				Stapel? erster = Baue(text, anweisung.Von, anweisung.Bis, zeilen.Zeile(anweisung.Von));
+				Stapel? erster = Baue(text, stueck.Von, stueck.Bis, zeilen.Zeile(stueck.Von));
 				if (erster != null)
 				{
 					stapel.Add(erster);
 				}
 				continue;
 			}
-			if (anweisung.Von >= 0)
-			{
-				if (gruppe < 0)
-				{
-					// A group runs from the start of its first statement to the end of its last,
-					// so comments and blank text between them go into the same batch.
-					gruppe = anweisung.Von;
-				}
-				ende = anweisung.Bis;
-			}
+			if (gruppe < 0)
+			{
+				// A group runs from the start of its first piece to the end of its last, so
+				// comments and blank text between them go into the same batch.
+				gruppe = stueck.Von;
+			}
+			ende = stueck.Bis;
 		}
 		// Closes a group that is still open after the last statement.
 		Schliesse(text, ref gruppe, ende, zeilen, stapel);
@@ -69,49 +66,76 @@
 	}
 
 	/// <summary>
-	/// Gibt an, ob die zweite Lesart dieselben Grenzen wie die erste meldet.
-	/// </summary>
-	/// <param name="text">Der Text.</param>
-	/// <param name="grenzen">Die erste Lesart.</param>
-	/// <returns>Ob beide dieselben Grenzen melden; ohne Backslash im Text ist das so.</returns>
-	private static bool GleichInBeidenLesarten(string text, List<(int Art, int Von, int Bis)> grenzen)
-	{
-		// Without a backslash the second reading is not run, and both readings are taken to agree.
-		if (!text.Contains('\\', StringComparison.Ordinal))
-		{
-			return true;
+	/// Fuehrt beide Lesarten zu den Stuecken zusammen, zwischen denen geteilt werden darf.
+	/// </summary>
+	/// <param name="text">Der Text.</param>
+	/// <param name="weit">Die erste Lesart.</param>
+	/// <returns>Die Anweisungen, die beide Lesarten gleich melden, und je ein Stueck fuer jeden Abschnitt, in dem sie
+	/// voneinander abweichen; oder ein Nichts, wenn die zweite Lesart nichts liefert.</returns>
+	private static List<Stueck>? Gemeinsame(string text, List<Stueck> weit)
+	{
+		// The second reading is run only where it can matter. Without a statement that has to run
+		// alone nothing is cut, and without a backslash both readings are taken to agree.
+		if (!HatAlleinige(weit) || !text.Contains('\\', StringComparison.Ordinal))
+		{
+			return weit;
 		}
 		List<(int Art, int Von, int Bis)>? geschlossen = PgAnweisungen.Grenzen(text, true);
-		if (geschlossen == null || geschlossen.Count != grenzen.Count)
-		{
-			return false;
-		}
-		for (int i = 0; i < grenzen.Count; i++)
-		{
-			(int Art, int Von, int Bis) nah = geschlossen[i];
-			(int Art, int Von, int Bis) weit = grenzen[i];
-			// Kind, start and end must match at every position, otherwise the whole text stays one
-			// batch.
-			if (nah.Art != weit.Art || nah.Von != weit.Von || nah.Bis != weit.Bis)
-			{
-				return false;
-			}
-		}
-		return true;
+		if (geschlossen == null)
+		{
+			return null;
+		}
+
+		List<Stueck> nah = Gelesen(text, geschlossen);
+		List<Stueck> gemeinsam = new();
+		int i = 0;
+		int j = 0;
+		// Whether the last piece of the result is a disputed one that may still grow.
+		bool strittig = false;
+		while (i < weit.Count || j < nah.Count)
+		{
+			if (i < weit.Count && j < nah.Count && weit[i] == nah[j])
+			{
+				// Both readings are outside any string here, so an earlier dispute is over.
+				gemeinsam.Add(weit[i]);
+				i++;
+				j++;
+				strittig = false;
+				continue;
+			}
+			// The statement that ends first is taken, so the reading that lags behind catches up
+			// and no statement common to both is stepped over.
+			bool ausWeit = j >= nah.Count || (i < weit.Count && weit[i].Bis <= nah[j].Bis);
+			Stueck naechstes = ausWeit ? weit[i++] : nah[j++];
+			if (strittig)
+			{
+				Stueck bisher = gemeinsam[^1];
+				gemeinsam[^1] = bisher with
+				{
+					Von = Math.Min(bisher.Von, naechstes.Von),
+					Bis = Math.Max(bisher.Bis, naechstes.Bis)
+				};
+			}
+			else
+			{
+				// A statement that only one reading sees is never cut out on its own.
+				gemeinsam.Add(naechstes with { Alleinig = false });
+				strittig = true;
+			}
+		}
+		return gemeinsam;
 	}
 
 	/// <summary>
 	/// Gibt an, ob eine Anweisung ausserhalb einer Transaktion laufen muss.
 	/// </summary>
-	/// <param name="text">Der Text.</param>
-	/// <param name="grenzen">Die Grenzen eines gelesenen Textes.</param>
-	/// <returns>Ob eine von ihnen nicht in einer Transaktion laufen darf.</returns>
-	private static bool HatAlleinige(string text, List<(int Art, int Von, int Bis)> grenzen)
-	{
-		foreach ((int Art, int Von, int Bis) anweisung in grenzen)
-		{
-			// eine Anweisung ohne Beginn (Von < 0) zaehlt nicht
-			if (anweisung.Von >= 0 && PgAnweisungen.OhneTransaktion(text[anweisung.Von..anweisung.Bis]))
+	/// <param name="stuecke">Die Stuecke eines gelesenen Textes.</param>
+	/// <returns>Ob eines von ihnen nicht in einer Transaktion laufen darf.</returns>
+	private static bool HatAlleinige(List<Stueck> stuecke)
+	{
+		foreach (Stueck stueck in stuecke)
+		{
+			if (stueck.Alleinig)
 			{
 				return true;
 			}
@@ -141,6 +165,27 @@
 	}
 
 	/// <summary>
+	/// Uebernimmt die Grenzen einer Lesart als Stuecke.
+	/// </summary>
+	/// <param name="text">Der Text.</param>
+	/// <param name="grenzen">Die Grenzen der Lesart.</param>
+	/// <returns>Je ein Stueck fuer jede Anweisung mit einem Beginn, in der Reihenfolge des Textes.</returns>
+	private static List<Stueck> Gelesen(string text, List<(int Art, int Von, int Bis)> grenzen)
+	{
+		List<Stueck> stuecke = new(grenzen.Count);
+		foreach ((int Art, int Von, int Bis) anweisung in grenzen)
+		{
+			// eine Anweisung ohne Beginn (Von < 0) zaehlt nicht
+			if (anweisung.Von >= 0)
+			{
+				bool alleinig = PgAnweisungen.OhneTransaktion(text[anweisung.Von..anweisung.Bis]);
+				stuecke.Add(new Stueck(anweisung.Art, anweisung.Von, anweisung.Bis, alleinig));
+			}
+		}
+		return stuecke;
+	}
+
+	/// <summary>
 	/// Baut einen Stapel aus einem Ausschnitt.
 	/// </summary>
 	/// <param name="text">Der Text.</param>
@@ -169,6 +214,15 @@
 	}
 
 	/// <summary>
+	/// Ein Stueck des Textes, das nicht weiter geteilt wird.
+	/// </summary>
+	/// <param name="Art">Die Art, wie die Lesart sie meldet.</param>
+	/// <param name="Von">Der Beginn im Text.</param>
+	/// <param name="Bis">Das Ende im Text.</param>
+	/// <param name="Alleinig">Ob das Stueck ausserhalb einer Transaktion laufen muss.</param>
+	private readonly record struct Stueck(int Art, int Von, int Bis, bool Alleinig);
+
+	/// <summary>
 	/// Zaehlt Zeilen, ab der Stelle des letzten Zaehlens.
 	/// </summary>
 	private sealed class Zeilenzaehler
